A minutely schedule can be told when to start, but there is no way to say when it should stop. Today, to run a job every few minutes for a limited period, such as during a migration or a campaign, someone has to remember to delete or disable the schedule later. If they forget, it keeps enqueuing work forever. Minutely schedules should accept an optional end date and time after which no more work items are enqueued. Existing schedules that do not set one must keep running exactly as they do now.

For each job instance schedule, `ExecuteConcreteInstanceScheduleProcessing` casts the parameters to `MinutelyScheduleParameters`. It then enqueues a work item stamped with `DateTime.Now` when two things hold: `StartDateAndTime` is not in the future, and either the schedule has never run or at least `EveryNMinutes` minutes have passed since `InstanceScheduleLastRun`. When it enqueues, it also sets `JobInstanceScheduleWasJustProcessed`. The only window control is that start gate. Nothing closes the window, so once a schedule starts it stays due on every qualifying pass with no end.

The missing piece belongs in the parameters class. I am adding an optional end point there, as a sibling of `StartDateAndTime`, with its own `Description` attribute, so that any tooling that reads those descriptions presents it the same way. I am making it a nullable `DateTime` rather than a plain `DateTime`. A plain `DateTime` would default to `DateTime.MinValue`, and that value would have to mean "no end", which is the opposite of what it says. It would also silently stop every schedule if the sentinel handling were ever missed. With a nullable value, "not set" means "run indefinitely", which is the current behaviour. Existing callers that build the parameters with only `EveryNMinutes` and `StartDateAndTime` leave it null and get exactly what they get today. Stored parameters are deserialised XML of this class, and an absent element should come back as null, so older saved schedules probably stay unaffected. This still has to be checked against the actual serialiser settings in use.

For the check itself, I am adding a small private static helper, `HasScheduleEnded`, placed before the processing method. It returns true only when an end is set and it lies strictly before `DateTime.Now`. The end is therefore inclusive: a pass at exactly the end time still processes. This matches the start gate, which uses `<=`, so the window is closed at both ends. The existing condition becomes "started and not ended". The interval test and the enqueue inside it stay as they are. The schedule-type level check in `IsScheduleTypeDue` and `GetIndicativeNextRunDateTime` do not depend on any individual schedule's parameters, so they do not change. The end gate only affects which instances produce items.

I considered folding the end check into the interval condition. The window and the interval are separate concerns, though. The existing comment already describes the start gate on its own, and the empty-result comment at the bottom lists the reasons for returning nothing. Keeping the gate at the outer `if` means an ended schedule never touches `JobInstanceScheduleWasJustProcessed`. That is right, because nothing was processed.

Some comments become false and need mending. The field comment lists the defaults, and it should mention that the end is unset by default. The `ParametersType` summary says the parameter class has two properties. The comment above the processing block talks only about the start gate. The closing comment lists only "start time still ahead" and "fewer than EveryNMinutes have passed" as reasons for an empty list.

Here is one example. Take `EveryNMinutes = 1`, `StartDateAndTime` one day ago, `EndDateAndTime` one hour ago, and no previous run. Under the present lines the start gate passes and the never-run branch enqueues one item. Under the new lines `HasScheduleEnded` is true, so the list is empty and the schedule is not marked processed. With the same values but the end one hour in the future, both versions enqueue one item. With the end left null, the new lines behave exactly like today for every input.

There are edge cases. An end earlier than the start simply means the schedule never runs, and I see no reason to reject that here. Both gates compare full local timestamps, like the start gate already does, so the end time is not truncated to the minute. Because `DateTime.Now` is read separately in each check, a pass that straddles the end by a few milliseconds could go either way. That is the same tolerance the start gate already has.

Tests should pin down four things. First, with the end unset, results are unchanged, including the existing case of a start thirty seconds ahead returning zero items. Second, an end in the past yields zero items even for a never-run schedule. Third, an end in the future with an elapsed interval still yields one item. Fourth, an end in the past leaves `JobInstanceScheduleWasJustProcessed` false.

@@ -19,11 +19,12 @@
     public class MinutelyScheduleParameters
     {
       /// <summary>
-      /// Unset values default to zero minutes and DateTime.MinValue. With those defaults, every
-      /// processing pass finds the schedule due.
+      /// Unset values default to zero minutes, DateTime.MinValue and no end time. With those
+      /// defaults, every processing pass finds the schedule due.
       /// </summary>
       private int _everyNMinutes;
       private DateTime _startDateAndTime ;
+      private DateTime? _endDateAndTime ;
       
       /// <summary>
       /// Each work item is to be run every N minutes.
@@ -45,6 +46,17 @@
         get {return _startDateAndTime ;}
         set { _startDateAndTime= value ;}
       }
+
+      /// <summary>
+      /// An optional <c>DateAndTime</c> after which the parent work items should no longer
+      /// be processed. When left unset the schedule keeps running indefinitely.
+      /// </summary>
+      [Description("Date and time after which processing should stop. Leave empty to run indefinitely.")]
+      public DateTime? EndDateAndTime
+      {
+        get {return _endDateAndTime ;}
+        set { _endDateAndTime= value ;}
+      }
     }
 
     /// <summary>
@@ -63,8 +75,9 @@
 
    /// <summary>
    /// Returns a <c>Type</c> object containing the <c>Type</c> of the a class that has
-   /// two properties, one that tells the number of minutes or the frequency 
-   /// a matched job instance should be run and a date and time to start processing.
+   /// properties telling the number of minutes or the frequency 
+   /// a matched job instance should be run, a date and time to start processing and an
+   /// optional date and time after which processing stops.
    /// This Schedule Processor class expects that each schedule will contain a serialised XML version of a <c>MinutelyScheduleParameter</c>
    /// instance.
    /// </summary>
@@ -123,6 +136,18 @@
        return DateTime.Now.AddMinutes(1) ;
     }
 
+    /// <summary>
+    /// Indicates whether the optional end of a minutely schedule has already passed.
+    /// A schedule without an end never ends; the end time itself is still inside the window.
+    /// </summary>
+    /// <param name="scheduleParameters">The parameters of the schedule being processed.</param>
+    /// <returns><c>true</c> if an end is set and it lies before the current time.</returns>
+    private static bool HasScheduleEnded(MinutelyScheduleParameters scheduleParameters)
+    {
+      return scheduleParameters.EndDateAndTime.HasValue &&
+             scheduleParameters.EndDateAndTime.Value < DateTime.Now ;
+    }
+
 
     /// <summary>
     /// This method handles the creation of <c>WorkItemToEnqueue</c> objects for
@@ -137,14 +162,14 @@
       // The cast throws InvalidCastException if the parameters are another type.
       MinutelyScheduleParameters scheduleParameters = (MinutelyScheduleParameters) scheduleParametersObject ;
        
-      // Unlike the daily and weekly processors, the start gate compares the full start time. The
-      // item is also added here directly with the current time, and
-      // JobInstanceScheduleWasJustProcessed is set here. With N = 5 and a last run at 10:00:30,
-      // the next item is due from 10:05:30.
+      // Unlike the daily and weekly processors, the start gate compares the full start time, and
+      // so does the optional end gate. The item is also added here directly with the current
+      // time, and JobInstanceScheduleWasJustProcessed is set here. With N = 5 and a last run at
+      // 10:00:30, the next item is due from 10:05:30.
       List<WorkItemToEnqueue> itemsToEnqueue = new List<WorkItemToEnqueue>() ;            
 
-      // deal with this schedule         
-      if (scheduleParameters.StartDateAndTime <= DateTime.Now)
+      // deal with this schedule, but only inside its start / end window
+      if (scheduleParameters.StartDateAndTime <= DateTime.Now && !HasScheduleEnded(scheduleParameters))
       {               
         // a schedule that has never run is due now
         if (!schedule.InstanceScheduleLastRun.HasValue || DateTime.Now.Subtract(schedule.InstanceScheduleLastRun.Value).TotalMinutes >=
@@ -159,7 +184,8 @@
         }
       }
 
-     // Empty when the start time is still ahead or fewer than EveryNMinutes have passed.
+     // Empty when the start time is still ahead, the end time has passed or fewer than
+     // EveryNMinutes have passed.
      return itemsToEnqueue;
 	  }   											  	  
   }
